When a flag's schema doesn't match the snapshot, the resolver falls back to matching on table and column name and quietly takes the first table in catalog order. In databases where the same table name exists in several schemas, the flag can land on the wrong column. Callers need to choose whether that fallback may pick the first match, must be unambiguous, or is turned off. Today's behaviour stays the default.

Resolve first looks up each raw flag by its full schema.table.column key in a case-insensitive dictionary. If that lookup misses, TryMatch walks catalog.Tables and returns the first table whose name matches flag.Table and which has a column named flag.Column. The comment there says so plainly: the fallback ignores flag.Schema and takes the first such table in catalog order. Nothing tells the caller whether other schemas held equally good candidates. A catalog with Customers in both a sales and a crm schema is exactly where a language-model answer is likely to get the schema wrong. In that case the flag is pinned to whichever table the snapshot lists first, and the result is silently wrong rather than dropped.

I want a caller-chosen policy rather than a changed default. The cloud provider calls Resolve with just the flags and the catalog, and that call must keep today's results. So the new policy is an optional last parameter whose default, FirstMatch, reproduces the current loop exactly. UniqueMatch accepts the fallback only when exactly one table by that name carries the column. None turns the fallback off, so only exact qualified keys resolve. I prefer a small enum to a pair of booleans because the three behaviours are mutually exclusive, and a second boolean would allow a meaningless "off but unique" combination. Users also have to name the enum, so it lives in the same namespace next to the resolver.

TryMatch gains the mode as a parameter. The exact lookup runs first in every mode, so correct schema names never depend on the policy. Under None it returns false right after the miss. Under UniqueMatch the loop remembers the first candidate and returns false as soon as it finds a second one. If the loop ends with exactly one candidate, that candidate is returned. Tables whose name matches but which lack the column do not count as candidates, so they cannot make a flag ambiguous. The header comment and the fallback comment both describe the fallback as unconditional, and both need rewording.

Take a catalog with sales.Customers.Email listed before crm.Customers.Email. A flag archive.Customers.Email resolves today to sales.Customers.Email. With FirstMatch it still does. With UniqueMatch it is dropped as ambiguous, and with None it is dropped as unmatched. A flag crm.Customers.Email hits the exact key and resolves to crm.Customers.Email in all three modes. If only sales has a Customers table, the archive flag resolves to sales.Customers.Email under UniqueMatch too.

Deduplication and normalisation run after matching, so they are unaffected. A dropped flag never reaches the seen set. That means a later flag with the correct schema can still claim the column. Tests should pin down these cases: default behaviour is identical to the two-argument call, UniqueMatch drops names that match in two schemas but keeps a single match, None resolves only exact keys, and a name-only match on a table lacking the column does not count as ambiguity.

@@ -1,19 +1,33 @@
 /*
  * Turns raw column risk flags into flags bound to real catalog columns. Resolve indexes every
  * catalog column by schema.table.column and passes each raw flag to TryMatch, which tries the
- * exact qualified key first and then table and column name alone. Flags that match no column are
- * dropped, as are repeats of a column already resolved. The guess and confidence of each kept flag
- * are normalized.
+ * exact qualified key first and then, unless the fallback mode is None, table and column name
+ * alone. Flags that match no column are dropped, as are repeats of a column already resolved.
+ * The guess and confidence of each kept flag are normalized.
  */
 using WelreZo.Core.Schema;
 
 namespace WelreZo.Core.Annotations;
 
+// How a flag whose schema.table.column key is not in the catalog may still be matched.
+public enum SchemaFallbackMode
+{
+    // Take the first table, in catalog order, with that name and column.
+    FirstMatch,
+
+    // Take the table only if exactly one table with that name has the column.
+    UniqueMatch,
+
+    // Match on the exact qualified key only.
+    None,
+}
+
 public static class ColumnRiskFlagResolver
 {
     public static IReadOnlyList<ColumnRiskFlag> Resolve(
         IEnumerable<RawColumnRiskFlag> raw,
-        SchemaCatalog catalog)
+        SchemaCatalog catalog,
+        SchemaFallbackMode fallback = SchemaFallbackMode.FirstMatch)
     {
         // Index the snapshot's columns by qualified id so each raw flag pins to a single
         // table + column pair.
@@ -33,7 +47,7 @@
 
         foreach (var flag in raw)
         {
-            if (!TryMatch(byQualified, catalog, flag, out var table, out var column))
+            if (!TryMatch(byQualified, catalog, flag, fallback, out var table, out var column))
             {
                 continue;
             }
@@ -65,6 +79,7 @@
         Dictionary<string, (TableSchema Table, ColumnSchema Column)> byQualified,
         SchemaCatalog catalog,
         RawColumnRiskFlag flag,
+        SchemaFallbackMode fallback,
         out TableSchema table,
         out ColumnSchema column)
     {
@@ -74,27 +89,55 @@
             return true;
         }
 
+        table = null!;
+        column = null!;
+        if (fallback == SchemaFallbackMode.None)
+        {
+            return false;
+        }
+
         // Schema name may differ from the snapshot; fall back to a table-name match.
+        TableSchema? foundTable = null;
+        ColumnSchema? foundColumn = null;
         foreach (var t in catalog.Tables)
         {
-            // The fallback ignores flag.Schema and returns the first table, in catalog order,
-            // whose name matches and which has the column.
+            // The fallback ignores flag.Schema. FirstMatch returns the first table, in catalog
+            // order, whose name matches and which has the column; UniqueMatch gives up as soon as
+            // a second such table turns up.
             if (!string.Equals(t.Name, flag.Table, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
             var match = t.Columns.FirstOrDefault(c => string.Equals(c.Name, flag.Column, StringComparison.OrdinalIgnoreCase));
-            if (match is not null)
+            if (match is null)
+            {
+                continue;
+            }
+
+            if (fallback == SchemaFallbackMode.FirstMatch)
             {
                 table = t;
                 column = match;
                 return true;
             }
+
+            if (foundTable is not null)
+            {
+                return false;
+            }
+
+            foundTable = t;
+            foundColumn = match;
         }
 
-        table = null!;
-        column = null!;
-        return false;
+        if (foundTable is null || foundColumn is null)
+        {
+            return false;
+        }
+
+        table = foundTable;
+        column = foundColumn;
+        return true;
     }
 }
